The weapon tests leave several ways of reaching a breakable prop untried. Only projectiles are tested through a child collider; melee hits and explosions are not. Explosions are only ever set off at the origin, so nothing shows that distance is measured from where the explosion actually is. A mask that admits no layer is never tried. An arrow marked done is only tried on a crate's own collider. Unmarked crates are never hit through a child collider, or by melee at all. These cases need coverage, with shared setup so each new case stays short.

The class drives three kinds of weapon against crates that carry a breakableprop component. Projectiles go through `shoot`, which builds a `ProjectileHit` and calls `Hit` with a `RaycastHit` aimed at a collider. Melee goes through `whack`, which hands `enginehost.collide` a `Collision` carrying an impulse along x at the prop's position. Explosions are built inline in the one explosion test: a fresh `Explosion` on a new GameObject, with radius, damage and layerMask set, and then `Explode` is called.

The coverage is lopsided. The projectile test has the only child-collider case: a `BoxCollider` on a "kid" object parented under the crate. Melee always strikes `b.GetComponent<Collider>()`, the crate's own collider. The explosion test only places crates directly around a blast whose GameObject is never moved, so it sits at the origin. That test would still pass if `Explode` measured distance from the world origin rather than from its own transform. It would also pass if an explosion ignored child colliders, or if a mask of 0 still let things through.

Unmarked crates are checked twice, once against a projectile and once against an explosion, and both times only on the crate's own collider. No test strikes an unmarked crate with melee. No test makes an unmarked crate reachable through a child collider, which is exactly where a lookup that walks up to the parent for breakableprop could go wrong. The done flag is checked once, on the crate's own collider, and that crate is then broken by a later arrow. Whether done also suppresses a hit that lands on a child collider is never checked.

My plan is to add cases, and to reshape helpers only where that keeps the new cases short. Every existing assertion stays. The explosion test is the one existing body that changes shape. Its five lines that build and fire the blast become a single call to a new `blast(at, radius, damage, mask)` helper. That helper places the GameObject at `at` before firing. For the existing test I pass `Vector3.zero`, 4, 200 and `~(1 << 3)`. A new GameObject already sits at the origin, so that test sets off the same blast as before. The comment about layer 3 being left out moves up to stay next to the call it describes.

For melee, a case that strikes a child collider needs the collision to carry an arbitrary collider. So I split `whack` in two. A new `strike(w, c, impulse)` sends the collision at `c.transform.position` with the impulse along x. `whack` keeps its signature, calls `strike` on the crate's own collider and returns `broken(b)`. For the crate's own collider, `c.transform.position` is the crate's position, because the collider sits on the crate's GameObject. So every existing `whack` sends the same collision as now, and the two melee tests see no difference. I considered adding a collider parameter to `whack` itself. But `whack` reports through `broken`, which assumes a breakableprop, and the unmarked-crate cases cannot use it. A separate void `strike` fits both uses.

Building child colliders by hand takes three lines each time, and the new cases need several. So a small `child(b, at)` helper creates a "kid" GameObject under the prop, moves it to `at`, and returns the `BoxCollider` it adds. I leave the original projectile test's inline kid alone, since it already works and reads clearly.

The first new projectile case fires two arrows marked done, each with damage 1000, at a strength 1 crate. One hits the crate's own collider and one hits a child collider. The crate must stay whole. A second crate with no breakableprop gets a child collider and a normal, not-done arrow of 1000. Its renderer must stay enabled, matching how the existing tests judge unmarked crates. This checks that a child hit which finds no breakableprop up the hierarchy does nothing, rather than failing or damaging something else.

The new melee case uses figures the existing tests already fix. `meleedealsdamagetimesimpulsescale` shows that a sword with damage 100 and mass 5, struck with impulse 30, breaks a strength 179 crate with no Rigidbody. I send that same hit at a child collider placed at the crate's own position, and assert the strength 179 crate breaks, as it does on its own collider. Then an unmarked crate takes impulse 60 twice, once on its own collider and once on a child. Impulse 60 is the figure that breaks even a crate with its own Rigidbody in `meleescalerulesletsoftorbarredhitsthrough`. The unmarked crate's renderer must stay enabled. That gives melee the same unmarked-crate guarantee the other two weapons already have.

Explosions get three cases. The first fires radius 4, damage 200 with mask 0 at two strength 1 crates, one on the default layer and one on layer 3, both 2 from the centre. Neither may break, so the mask cannot be bypassed for any layer.

The second case moves the blast to x = 10. Near, at (10, 0, 2) with strength 150, and tough, at (10, 0, -2) with strength 151, are each 2 from the centre. So they must split exactly as near and tough do around the origin in the existing test: near breaks and tough survives. A strength 1 crate at the origin is 10 from the centre and must not break. Take one example input, the crate at (10, 0, 2). If the blast used its real position, the distance is 2, which is the same distance at which a strength 150 crate breaks in the existing test. If it wrongly measured from the origin, the distance is the square root of 104, about 10.2. That is far outside radius 4, so near would be spared and the test would fail. The origin crate shows the converse: it sits at distance 0 from the origin but 10 from the real centre. I use mask `~0` so every layer counts and nothing but distance decides.

The third case puts a strength 1 crate at z = 10, outside radius 4 on its own, with a child collider at z = 2, and fires at the origin. The crate must break, so the blast reaches it through the child and credits the parent. An unmarked crate at z = -10 with a child at z = -2 is also inside the blast through its child, and its renderer must stay enabled.

There are edge cases in these assumptions. The explosion case takes the distance that counts to be the collider the blast finds, not the parent's transform. That is probably how an overlap-based explosion works, and it is consistent with the projectile test, where a hit on a child breaks the parent. Strength 1 keeps the case clear of any question about how steeply damage falls off between distance 2 and the rim. In the shifted-centre case, tough at 151 surviving also pins down that one blast does not count a crate twice. That matches what the original test already asserts at the origin.

The header comment lists what the class checks. It now also says that all three weapons reach marked props through child colliders, and that explosions measure from where they are placed. The helper doc comments describe the new helpers. Nothing outside the class calls anything in it, so reshaping `whack` and adding helpers affects no one else.

@@ -1,7 +1,9 @@
 /*
  * Checks that game weapons damage breakable props: projectile hits, melee collisions scaled by
- * impact, and explosions with distance falloff and layer masks. Battle is entered in the
- * constructor, and props without breakableprop must never be affected.
+ * impact, and explosions with distance falloff and layer masks. Projectiles, melee hits and
+ * explosions all reach a marked prop through its child colliders, and an explosion measures
+ * distance from wherever it is placed. Battle is entered in the constructor, and props without
+ * breakableprop must never be affected.
  */
 using explodingtoysarefun;
 using Landfall.TABS.GameState;
@@ -29,6 +31,18 @@
     static bool broken(ToyBuilding b)
     {
         return b.GetComponent<breakableprop>().isbroken;
+    }
+
+    /// <summary>
+    /// Parents a new object carrying a box collider under the prop, places it at the given
+    /// position and returns its collider.
+    /// </summary>
+    static Collider child(ToyBuilding b, Vector3 at)
+    {
+        GameObject kid = new GameObject("kid");
+        kid.transform.SetParent(b.transform);
+        kid.transform.position = at;
+        return kid.AddComponent<BoxCollider>();
     }
 
     /// <summary>
@@ -57,12 +71,32 @@
         return w;
     }
 
+    static void strike(CollisionWeapon w, Collider c, float impulse)
+    {
+        // Sends a collision with the given impulse along x at the collider's position.
+        enginehost.collide(w.gameObject, new Collision(c, new Vector3(impulse, 0f, 0f), c.transform.position));
+    }
+
     static bool whack(CollisionWeapon w, ToyBuilding b, float impulse)
     {
-        // Sends a collision with the given impulse along x at the prop's position, then reports
-        // whether the prop broke.
-        enginehost.collide(w.gameObject, new Collision(b.GetComponent<Collider>(), new Vector3(impulse, 0f, 0f), b.transform.position));
+        // Strikes the prop's own collider, then reports whether the prop broke.
+        strike(w, b.GetComponent<Collider>(), impulse);
         return broken(b);
+    }
+
+    /// <summary>
+    /// Places an explosion at the given centre with the given radius, damage and layer mask,
+    /// then sets it off.
+    /// </summary>
+    static Explosion blast(Vector3 at, float radius, float damage, int mask)
+    {
+        Explosion boom = new GameObject("boom").AddComponent<Explosion>();
+        boom.transform.position = at;
+        boom.radius = radius;
+        boom.damage = damage;
+        boom.layerMask = mask;
+        boom.Explode();
+        return boom;
     }
 
     [Fact]
@@ -87,6 +121,23 @@
 
         ToyBuilding plain = program.spawn("crate", Vector3.up);
         shoot(plain.GetComponent<Collider>(), 1000f, false, false);
+        Assert.True(plain.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
+    public void projectilesmarkeddonedealnodamageanywhere()
+    {
+        ToyBuilding a = prop(Vector3.zero, 1f);
+        Collider kid = child(a, a.transform.position);
+        // However large its damage, an arrow already marked done leaves even a strength 1 crate
+        // whole, whether it lands on the crate itself or on a child collider.
+        shoot(a.GetComponent<Collider>(), 1000f, true, false);
+        shoot(kid, 1000f, true, false);
+        Assert.False(broken(a));
+
+        ToyBuilding plain = program.spawn("crate", Vector3.one);
+        // A child collider of an unmarked crate does not make the crate breakable.
+        shoot(child(plain, plain.transform.position), 1000f, false, false);
         Assert.True(plain.GetComponent<Renderer>().enabled);
     }
 
@@ -122,6 +173,23 @@
     }
 
     [Fact]
+    public void meleebreaksmarkedpropsthroughchildcollidersonly()
+    {
+        ToyBuilding b = prop(Vector3.zero, 179f);
+        // The same hit that breaks a strength 179 crate on its own collider also breaks it when
+        // it lands on a child collider.
+        strike(sword(), child(b, b.transform.position), 30f);
+        Assert.True(broken(b));
+
+        ToyBuilding plain = program.spawn("crate", Vector3.one);
+        // Neither the crate's own collider nor a child collider lets an unmarked crate break,
+        // even under twice the impulse that breaks a marked one.
+        strike(sword(), plain.GetComponent<Collider>(), 60f);
+        strike(sword(), child(plain, plain.transform.position), 60f);
+        Assert.True(plain.GetComponent<Renderer>().enabled);
+    }
+
+    [Fact]
     public void explosionsfalloffwithdistanceandkeeptotheirlayers()
     {
         ToyBuilding near = prop(new Vector3(0f, 0f, 2f), 150f);
@@ -130,12 +198,8 @@
         ToyBuilding masked = prop(new Vector3(2f, 0f, 0f), 1f);
         masked.gameObject.layer = 3;
         ToyBuilding plain = program.spawn("crate", new Vector3(-2f, 0f, 0f));
-        Explosion boom = new GameObject("boom").AddComponent<Explosion>();
-        boom.radius = 4f;
-        boom.damage = 200f;
         // The mask leaves out layer 3, so the crate on that layer is skipped.
-        boom.layerMask = ~(1 << 3);
-        boom.Explode();
+        blast(Vector3.zero, 4f, 200f, ~(1 << 3));
         // Near and tough are both 2 from the centre, so the damage reaching them lies between the
         // health of crates with strength 150 and 151. Far, at 6, is outside the radius of 4.
         Assert.True(broken(near));
@@ -144,4 +208,44 @@
         Assert.False(broken(masked));
         Assert.True(plain.GetComponent<Renderer>().enabled);
     }
+
+    [Fact]
+    public void explosionswithanemptymaskspareeverything()
+    {
+        ToyBuilding near = prop(new Vector3(0f, 0f, 2f), 1f);
+        ToyBuilding masked = prop(new Vector3(2f, 0f, 0f), 1f);
+        masked.gameObject.layer = 3;
+        // A mask of 0 admits no layer, so even strength 1 crates well inside the radius survive.
+        blast(Vector3.zero, 4f, 200f, 0);
+        Assert.False(broken(near));
+        Assert.False(broken(masked));
+    }
+
+    [Fact]
+    public void explosionsmeasuredistancefromwheretheyareplaced()
+    {
+        ToyBuilding home = prop(Vector3.zero, 1f);
+        ToyBuilding near = prop(new Vector3(10f, 0f, 2f), 150f);
+        ToyBuilding tough = prop(new Vector3(10f, 0f, -2f), 151f);
+        // Centred at x = 10, the blast is 2 from near and tough, which split exactly as they do
+        // around the origin, while the crate at the origin lies 10 away and is untouched.
+        blast(new Vector3(10f, 0f, 0f), 4f, 200f, ~0);
+        Assert.True(broken(near));
+        Assert.False(broken(tough));
+        Assert.False(broken(home));
+    }
+
+    [Fact]
+    public void explosionsreachpropsthroughchildcolliders()
+    {
+        ToyBuilding a = prop(new Vector3(0f, 0f, 10f), 1f);
+        // The crate itself sits well outside the radius, but a child collider 2 from the centre
+        // brings it into the blast.
+        child(a, new Vector3(0f, 0f, 2f));
+        ToyBuilding plain = program.spawn("crate", new Vector3(0f, 0f, -10f));
+        child(plain, new Vector3(0f, 0f, -2f));
+        blast(Vector3.zero, 4f, 200f, ~0);
+        Assert.True(broken(a));
+        Assert.True(plain.GetComponent<Renderer>().enabled);
+    }
 }
